When this enemy is knocked back near any point of its walking path, the push is cancelled even if it would carry the enemy back inside the path. A push that overshoots an end by enough is not stopped at all. Knockback should stop only where it would leave the path.

While the enemy slides from a hit, each frame cuts the x speed to 0.85 of its value and then compares the body with every path point. If any point lies within 0.4 in x, the whole velocity is zeroed. That check never looks at which way the body is moving, so it stops a push towards the middle as readily as one off the edge. Intermediate points also act as walls. Because it uses an absolute distance, a body that crosses an end by more than 0.4 between two checks is not caught.

Take points at x 0 and 10. With the body at 0.2 and a speed of 5 to the right, the damped speed is 4.25; today the point at 0 is 0.2 away, so the slide dies on that frame. Under the new rule the point at 10 is still 9.8 ahead, so 4.25 is kept. At 9.7 with the same speed, nothing is more than 0.4 ahead, so the body stops, as it does now. At 10.6 still moving right, today's distance is 0.6 and nothing stops it; the new rule does.

I ask whether any point remains more than 0.4 ahead in the direction of travel. That needs no assumption about the order of the points and ignores the ones in between. Only skipping the check for inward pushes would leave the overshoot and intermediate points unsolved. The 0.4 margin stays, and so does zeroing the full velocity when a stop is due.

A path without points stops nothing today, so the new check must answer no in that case. With zero x speed there is no slide to stop, so I leave the velocity alone; a body near a point then keeps its vertical speed instead of losing it. Tests should pin inward and outward pushes at both ends, a crossing of a middle point, and an overshoot. The public members keep their signatures, so the monster test that refers to CHeavyWorriorController by type still compiles.

@@ -211,12 +211,9 @@
 			Vector3 velop=_rigidbody.velocity;
 			velop.x*=0.85f;
 			_rigidbody.velocity=velop;
-			for(int i=0;i<path.Path.Points.Length;i++)
-			{
-				if(Mathf.Abs(path.Path.Points[i].position.x - body.position.x)<=0.4f)
-				{
-					_rigidbody.velocity=Vector3.zero;
-				}
+			if(isLeavingPath(velop.x))
+			{
+				_rigidbody.velocity=Vector3.zero;
 			}
 			if(!_animationstate.enabled)
 			{
@@ -270,6 +267,21 @@
 		}
 		starttime = System.DateTime.Now.Ticks/10000;
 	}	
+	/// <summary>
+	/// True when no path point lies more than 0.4 ahead of the body in the direction of movex, so
+	/// moving on would carry it off the end of the path.
+	/// </summary>
+	private bool isLeavingPath(float movex)
+	{
+		if(movex == 0)
+			return false;
+		for(int i=0;i<path.Path.Points.Length;i++)
+		{
+			if((path.Path.Points[i].position.x - body.position.x)*Mathf.Sign(movex) > 0.4f)
+				return false;
+		}
+		return path.Path.Points.Length > 0;
+	}
 	public override void addBuff(int i)
 	{
 
